The end screen's score count-up advances one step per frame, so its eleven steps finish within a few frames however high the frame rate. That is too fast to follow and varies between devices. Designers want to set how long the count takes, while existing scenes keep today's pacing.

In ShowEndScoreProgress the count runs i from 0 to step (10) and ends each step with `yield return 1`, which waits exactly one frame. The time the bar takes to fill therefore depends only on the frame rate. At 60 fps the eleven steps pass in under a fifth of a second, and a faster device shortens that further. The count-up sound starts just before the loop and is stopped right after it, so it is cut off almost at once. Nothing in the panel lets anyone tune this.

I want an Inspector-tunable duration held in a serialized private field, because this class is a MonoBehaviour and designers already adjust the panel in the editor. A tween on the fill amount would also work, but the loop updates progressText and fillAmount together in integer steps, and replacing that would change the numbers shown. Keeping the loop and changing only the wait between steps leaves the displayed sequence exactly as it is.

The wait is countUpDuration / step seconds, and it is applied only between steps (i < step). Ten gaps then span the whole duration, and the final step still waits a single frame before StopSound2, as it does today. When the duration is zero or negative the loop falls back to `yield return 1`. The default of 0 keeps current behaviour for every existing scene, and a negative value cannot produce a negative wait.

Take full mode with total 80 and target 100. Today it shows 80, 82, … 100 over eleven frames. With countUpDuration set to 0.5 it shows the same values 0.05 s apart and reaches 100 about 0.5 s after 80 appears. With the default 0 it is again eleven frames. BackToAdd runs the same coroutine, so the leftover pass follows the same pacing. SetEndRecord, ShowPanel and HidePanel keep their signatures, so ScoreMgr and PanelMgr are unaffected. A test should check that the shown values do not change and that the elapsed count time follows the setting.

@@ -36,6 +36,12 @@
     /// </summary>
     private Vector3[] initPosArr = new Vector3[6];
     private Vector3[] hidePosArr = new Vector3[6];
+    /// <summary>
+    /// Seconds the score count-up takes from its first step to its last. Zero or less keeps the
+    /// pacing of one frame per step.
+    /// </summary>
+    [SerializeField]
+    private float countUpDuration = 0f;
 
     void Awake()
     {
@@ -239,8 +245,10 @@
         int temp = 0;
         SoundMgr.Instance.PlaySound2("sfx_score_countup_v02");
         // Eleven steps, i = 0..10, in integer arithmetic. Full with total 80 and target 100 shows
-        // 80, 82, ... 100; not full with total 40 and value 30 shows 40, 43, ... 70. Yielding 1
-        // waits one frame per step.
+        // 80, 82, ... 100; not full with total 40 and value 30 shows 40, 43, ... 70. The ten gaps
+        // between steps share countUpDuration; when it is not positive, or after the last step,
+        // yielding 1 waits one frame.
+        float stepDelay = countUpDuration / step;
         for (int i = 0; i <= step; i++)
         {
             if (isFull)
@@ -253,7 +261,14 @@
             }
             progressText.text = string.Format("{0}/{1}", temp, target);
             progressImage.fillAmount = (float)temp / target;
-            yield return 1;
+            if (stepDelay > 0f && i < step)
+            {
+                yield return new WaitForSeconds(stepDelay);
+            }
+            else
+            {
+                yield return 1;
+            }
         }
         // The count-up sound started before the loop stops once the last step is drawn.
         SoundMgr.Instance.StopSound2();
